The LAT and LON setters accept any double, including NaN, positive or negative infinity, and values that are not coordinates at all, such as a latitude of 91.5 or a longitude of 200. SQL Server's Float column cannot store NaN or infinities, so a bad value set in memory only fails later, when changes are submitted. Setting an impossible coordinate should fail right away, and the stored value should stay unchanged.

Right now LAT and LON are nullable doubles. Their setters only compare the new value with the stored one and, when they differ, call SendPropertyChanging, assign the field and call SendPropertyChanged. Nothing checks what the number is. The LAT summary even records that NaN over NaN still notifies. That shows NaN is treated as an ordinary value. A SQL Server Float column does not accept NaN or infinities, though. Once the entity is marked as changing, the bad value stays pending and the failure surfaces at submit time, far from whoever set it. Out-of-range coordinates are a quieter version of the same problem: they save fine, but they describe no real place.

I want the setters to reject these values before anything else happens. Each setter gets a guard ahead of the existing comparison. The guard throws ArgumentOutOfRangeException when the value has a value and it is NaN, below the lower bound or above the upper bound. LAT uses -90 to 90 and LON uses -180 to 180. Infinities need no separate test, because positive infinity is greater than either upper bound and negative infinity is below either lower bound. NaN does need the explicit double.IsNaN check, since every ordered comparison with NaN is false. Putting the guard first means SendPropertyChanging never runs for a rejected value. Change tracking does not see a change that then fails to happen, and the field keeps its old value. I considered clamping or silently ignoring bad input. I'm not doing that, because the caller would then believe a value was stored when it was not.

Null stays accepted, because the column is nullable and null already means "no coordinate". Values exactly on the bounds, such as 90 or -180, remain valid. The lifted comparison and the notifications are unchanged for everything that passes the guard. LINQ to SQL fills _LAT and _LON directly through Storage, so rows already in the database load as before, even if they hold odd values. Only new assignments are checked. The LAT summary has to change, because its NaN remark no longer holds. LON gains a matching summary. The existing remark that LON is set independently of LAT stays true: the two checks do not look at each other.

Some examples. Today, setting LAT to 91.5 over null stores 91.5 and notifies. With the guard it throws, and LAT stays null. Setting LAT to double.NaN over a stored NaN currently notifies again, and with the guard it throws. Setting LAT to -23.55 or LON to -46.63 behaves exactly as before: stored, with both Send calls.

A test should pin down several things. NaN, both infinities, 90.0001 for LAT and 180.5 for LON must throw, and no PropertyChanging event may fire in those cases. The boundaries ±90 and ±180 must be accepted. Null must still be settable over a value. A repeated valid assignment must still produce no notification.

@@ -310,8 +310,10 @@
 		}
 
 		/// <summary>
-		/// SQL Server Float maps to double? here. != follows IEEE rules, so NaN never equals
-		/// itself: assigning NaN over a stored NaN still calls both Send methods.
+		/// SQL Server Float maps to double? here. Null is accepted; any other value must be a
+		/// latitude between -90 and 90 degrees inclusive. NaN and infinities are rejected because a
+		/// Float column cannot store them and they would only fail later, on submit. An invalid
+		/// value throws before SendPropertyChanging runs, so the stored latitude stays as it was.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LAT", DbType="Float")]
 		public System.Nullable<double> LAT
@@ -322,6 +324,11 @@
 			}
 			set
 			{
+				if ((value.HasValue
+							&& (double.IsNaN(value.Value) || (value.Value < -90D) || (value.Value > 90D))))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LAT must be a latitude between -90 and 90 degrees.");
+				}
 				if ((this._LAT != value))
 				{
 					this.SendPropertyChanging();
@@ -331,6 +338,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Null is accepted; any other value must be a longitude between -180 and 180 degrees
+		/// inclusive. NaN and infinities are rejected for the same reason as in LAT, and the check
+		/// runs before SendPropertyChanging, so a rejected value leaves the stored one untouched.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LON", DbType="Float")]
 		public System.Nullable<double> LON
 		{
@@ -340,6 +352,11 @@
 			}
 			set
 			{
+				if ((value.HasValue
+							&& (double.IsNaN(value.Value) || (value.Value < -180D) || (value.Value > 180D))))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LON must be a longitude between -180 and 180 degrees.");
+				}
 				// LON is compared and stored independently of LAT. Updating one coordinate never
 				// touches the other, so callers moving a point set both.
 				if ((this._LON != value))
